The guide's snapping test and its drawing each work out for themselves where the two arms end, so a later change to one could leave the line on screen disagreeing with the line a point snaps to. The snapping test also spells out every combination of near arms as its own block, each repeating the same outputs, which hides a simple rule. Make the arm extents come from a single place and state the snapping result once. This is a tidy-up only: constructor, public members, drawn guide, snapped points, directions and return values all stay as they are.

The guide is a cross, and its arms' extents are worked out twice. The constructor computes point.X - left, point.X + right, point.Y - up and point.Y + down to build the two LineGeometry objects. CanSnap then computes Point.X - Left, Point.X + Right, Point.Y - Up and Point.Y + Down again for its range checks. The two sets agree today, so nothing misbehaves, but nothing ties them together either. If somebody changes how far an arm reaches in one spot, the drawn guide and the snapping region drift apart, and the compiler has no way to notice.

The second awkwardness is the tail of CanSnap. Once the two booleans are known, there are three if blocks and a fall-through, and each of the four endings assigns snappedPoint, assigns direction and returns. Reading them together shows that the coordinates are independent: being near the horizontal arm replaces Y with Point.Y, and being near the vertical arm replaces X with Point.X. The case for both arms is simply the two rules applied together, and the case for neither leaves the point alone. The present shape makes a reader reconstruct that from separate assignments.

For the extents I want the four outer ends of the arms held as private get-only Points, set in the constructor. The geometry is then built from LeftEnd to RightEnd and from UpperEnd to LowerEnd, and CanSnap compares against the X of the first pair and the Y of the second. Private properties suit a class that already exposes its values as get-only properties, and since nothing can reassign them after construction, they cannot fall out of step with the geometry. The existing Left, Up, Right and Down remain public, because other code may read them.

I considered having CanSnap ask the geometry itself, through its bounds or a hit test, since the lines are already there. I rule that out: bounds of the whole group would blur the two arms into one rectangle, and a stroke-based hit test would bring its own treatment of line ends and tolerance. The present test is a plain one, distance across the arm and inclusive range along it, and it has to remain exactly that. Sharing the end points gets the single source without touching the rule.

For the result, snappedPoint becomes one Point whose X and Y are each chosen by the matching boolean, and the return value becomes nearHorizontalArm || nearVerticalArm. The direction I map with a switch over the pair of booleans. Combining enum values with a bitwise or would be shorter, but it would depend on SnappingDirection having suitable numeric values, and I would have to check that first. Naming the four members explicitly needs no such assumption. It also keeps the slightly surprising pairing easy to see: the horizontal arm alone gives Vertical, because that is the direction in which the point moves.

Take a guide at (100,100) with all arms 25 and a snapping distance of 7.5. For (110,104) the present code finds the Y offset 4 within 7.5 and X inside 75 to 125, while the X offset 10 is too large for the vertical arm, so the second if block returns true with (110,100) and Vertical. Under the new lines LeftEnd.X is 75 and RightEnd.X is 125, the booleans come out the same, X is kept at 110, Y becomes 100, and the switch yields Vertical. For (103,104) both booleans are true in either form, giving (100,100) and Both.

The edges need care. All comparisons stay inclusive, so (125,100) still snaps to the horizontal arm and (126,100) still does not, returning the point unchanged with None and false. The end coordinates come from the same subtractions and additions on the same doubles, only performed once in the constructor, so no rounding difference appears at the limits. The out parameters are still assigned on every path, now without needing a separate path for each.

Callers should not notice anything. The line editor control in the Torle Lor editor constructs guides with a point followed by left, up, right and down, and that signature and argument order remain. The geometry still receives the horizontal line first and the vertical one second, and is still frozen before it is stored.

A test should pin down the four outcomes together with their directions, and the inclusive ends of the arms. It should use a guide with four different arm lengths, because equal arms would hide a mix-up between LeftEnd and RightEnd or between UpperEnd and LowerEnd. Checking the end points of the lines in Geometry against the furthest points that still snap would also guard the agreement this work is meant to secure.

@@ -19,9 +19,14 @@
 		Right = right;
 		Down = down;
 
+		LeftEnd = new Point(point.X - left, point.Y);
+		RightEnd = new Point(point.X + right, point.Y);
+		UpperEnd = new Point(point.X, point.Y - up);
+		LowerEnd = new Point(point.X, point.Y + down);
+
 		var geometry = new GeometryGroup();
-		geometry.Children.Add(new LineGeometry(new Point(point.X - left, point.Y), new Point(point.X + right, point.Y)));
-		geometry.Children.Add(new LineGeometry(new Point(point.X, point.Y - up), new Point(point.X, point.Y + down)));
+		geometry.Children.Add(new LineGeometry(LeftEnd, RightEnd));
+		geometry.Children.Add(new LineGeometry(UpperEnd, LowerEnd));
 		geometry.Freeze();
 		Geometry = geometry;
 	}
@@ -31,6 +36,12 @@
 	public double Up { get; }
 	public double Right { get; }
 	public double Down { get; }
+
+	// The outer ends of the arms, shared by the drawn geometry and the snapping test.
+	private Point LeftEnd { get; }
+	private Point RightEnd { get; }
+	private Point UpperEnd { get; }
+	private Point LowerEnd { get; }
 
 	/// <summary>
 	/// The two arms of the guide, for drawing it.
@@ -46,36 +57,26 @@
 	public bool CanSnap(Point currentPoint, out Point snappedPoint, out SnappingDirection direction, double snappingDistance)
 	{
 		bool nearHorizontalArm = Math.Abs(currentPoint.Y - Point.Y) <= snappingDistance
-			&& currentPoint.X >= Point.X - Left
-			&& currentPoint.X <= Point.X + Right;
+			&& currentPoint.X >= LeftEnd.X
+			&& currentPoint.X <= RightEnd.X;
 
 		bool nearVerticalArm = Math.Abs(currentPoint.X - Point.X) <= snappingDistance
-			&& currentPoint.Y >= Point.Y - Up
-			&& currentPoint.Y <= Point.Y + Down;
+			&& currentPoint.Y >= UpperEnd.Y
+			&& currentPoint.Y <= LowerEnd.Y;
 
-		if (nearHorizontalArm && nearVerticalArm)
+		// The horizontal arm fixes Y and the vertical arm fixes X, independently of each other.
+		snappedPoint = new Point(
+			nearVerticalArm ? Point.X : currentPoint.X,
+			nearHorizontalArm ? Point.Y : currentPoint.Y);
+
+		direction = (nearHorizontalArm, nearVerticalArm) switch
 		{
-			snappedPoint = Point;
-			direction = SnappingDirection.Both;
-			return true;
-		}
+			(true, true) => SnappingDirection.Both,
+			(true, false) => SnappingDirection.Vertical,
+			(false, true) => SnappingDirection.Horizontal,
+			_ => SnappingDirection.None
+		};
 
-		if (nearHorizontalArm)
-		{
-			snappedPoint = new Point(currentPoint.X, Point.Y);
-			direction = SnappingDirection.Vertical;
-			return true;
-		}
-
-		if (nearVerticalArm)
-		{
-			snappedPoint = new Point(Point.X, currentPoint.Y);
-			direction = SnappingDirection.Horizontal;
-			return true;
-		}
-
-		snappedPoint = currentPoint;
-		direction = SnappingDirection.None;
-		return false;
+		return nearHorizontalArm || nearVerticalArm;
 	}
 }
